When the eyes camera gets a new target, for example as a weapon is drawn or put away, its view jumps to the new spot in a single frame, which is jarring on any feed that shows it. Add an optional setting for how long the camera takes to glide there. Left alone, it must keep today's instant move, and a first attachment should never glide.

The jump comes from the branch that runs when effectLocation differs from m_cachedParent. It reparents the camera, writes Vector3.zero into localPosition and writes the flattened pawn rotation into localRotation, all in one pass. Nothing remembers where the camera was, so the view cuts. PawnEyesVideoFeedback points this camera at a render texture, so the cut probably ends up on a screen that someone is watching.

I want a public duration in seconds beside m_attachToFireEffect, with zero as the default so existing objects keep the cut. Assigning transform.parent preserves the world pose, so the local pose read straight afterwards is the old view expressed in the new target's space. That is a convenient starting point: interpolating from it to zero position and the usual rotation keeps the camera tied to the moving bone or weapon throughout. The alternative is to blend in world space and reparent at the end, but then the end point has to be recomputed every frame as the pawn moves, and the camera would stay a child of the old target in the meantime.

Suppose the new target sits one unit ahead of the old one with the same orientation, so the camera's local position after reparenting is (0, 0, -1). Today it becomes (0, 0, 0) in that same Update. With a duration of 0.5 and a frame time of 0.1, the first Update gives a fraction of 0.2 and a position of (0, 0, -0.8), and the camera arrives once the accumulated time reaches 0.5. With a duration of 0, the position is (0, 0, 0) immediately, as now.

A few cases need the cut even when a duration is set. On the first attachment m_cachedParent is null and the camera is only at its creation pose, so gliding would sweep in from an unrelated point. The same check covers a previous parent that has been destroyed, because Unity compares it equal to null. If the new target is null there is nothing to travel towards, so that keeps the direct assignment too. A second change during a glide simply captures the current pose and restarts the clock. Setting the duration to zero midway must finish the move without dividing by zero, including on a frame where no time passes.

The comment about resetting the local pose only on a change of target has to be reworded, since a glide now writes the pose on later frames as well. The end rotation stays the one computed at the moment of the switch, matching how it is sampled today. Tests should pin down that a zero duration lands in one Update, that a first attachment snaps with a positive duration, that a glide ends exactly at zero local position with the expected rotation, and that switching back halfway starts from the intermediate view.

@@ -9,12 +9,21 @@
 public class PawnEyes : JALTAVELMonoBehaviour {
 
   public bool m_attachToFireEffect = false;
+  // Seconds the camera takes to glide to a new target. Zero moves it there at once.
+  public float m_switchTime = 0.0f;
 
   protected Pawn m_pawn;
   protected Camera m_eyesCamera;
 
   protected Transform m_cachedEffectLocation;
   protected Transform m_cachedParent;
+
+  // State of the current glide. The poses are local to m_cachedParent.
+  protected bool m_switching = false;
+  protected float m_switchElapsed;
+  protected Vector3 m_switchStartPosition;
+  protected Quaternion m_switchStartRotation;
+  protected Quaternion m_switchEndRotation;
   
   public Camera eyesCamera { get { return m_eyesCamera; } }
 
@@ -50,19 +59,38 @@
       effectLocation = m_pawn.headBone;
     }
 
-    // Comparing with m_cachedParent means the local pose is reset only on a change of target, not
+    // Comparing with m_cachedParent means a new local pose is chosen only on a change of target, not
     // every frame.
     if (effectLocation != m_cachedParent && m_eyesCamera != null) {
       Vector3 eulers = m_pawn.transform.localRotation.eulerAngles;
 
+      // Without a previous target there is no earlier view to glide from, so the camera snaps.
+      m_switching = m_switchTime > 0.0f && m_cachedParent != null && effectLocation != null;
+      m_switchElapsed = 0.0f;
+
+      // Setting the parent keeps the world pose, so the local pose read here is still the old view.
       m_eyesCamera.transform.parent = effectLocation;
-      m_eyesCamera.transform.localPosition = Vector3.zero;
+      m_switchStartPosition = m_eyesCamera.transform.localPosition;
+      m_switchStartRotation = m_eyesCamera.transform.localRotation;
       // Yaw is zeroed, so only the pitch and roll of the pawn's local rotation are copied onto the
       // camera.
       eulers.y = 0;
-      m_eyesCamera.transform.localRotation = Quaternion.Euler(eulers);
+      m_switchEndRotation = Quaternion.Euler(eulers);
+
+      if (!m_switching) {
+        m_eyesCamera.transform.localPosition = Vector3.zero;
+        m_eyesCamera.transform.localRotation = m_switchEndRotation;
+      }
 
       m_cachedParent = effectLocation;
+    }
+
+    if (m_switching && m_eyesCamera != null) {
+      m_switchElapsed += Time.deltaTime;
+      float t = m_switchTime > 0.0f ? Mathf.Clamp01(m_switchElapsed / m_switchTime) : 1.0f;
+      m_eyesCamera.transform.localPosition = Vector3.Lerp(m_switchStartPosition, Vector3.zero, t);
+      m_eyesCamera.transform.localRotation = Quaternion.Slerp(m_switchStartRotation, m_switchEndRotation, t);
+      m_switching = t < 1.0f;
     }
   }
 
